When a page in the custom web view asks to open a blueprint or a house model, the item's details are requested first, and nothing on the view shows that this is happening. On a slow connection the click looks ignored, so users have no reason to wait. Please have the title bar show that details are being loaded for as long as such a request is outstanding, for both kinds of item, and return to the normal title when the reply arrives. A title set in the meantime must not be lost, and titles outside a request must look as they do today.

Both detail coroutines have the same shape: they build the parameters, post the request, store it in a field and suspend on an `AsyncNetOp` until the reply is in. Only after that does the matching data handler run. Between the post and the handler neither coroutine touches anything on screen, so someone who has just clicked an item sees the same page and the same title whether the request is under way or was never made. The wait is as long as the network makes it.

The title bar is the natural place for the hint. The view already owns `m_Title`, and `SetTitle` is its one-line public setter, so no new widget or prefab field is needed. A message through the UI helper is the other candidate, but a message is a single event, whereas this is a state with a beginning and an end. I want something that appears when the wait starts and goes away when it finishes, which a short suffix on the existing title does well.

The simplest signal for a pending request would be a non-null `m_reqBluePrintDetails` or `m_reqHouseModelDetails`. I don't trust that here. Each coroutine assigns its shared field on every run, so opening a second item of the same kind during the first wait overwrites it, and the house model coroutine sets its field to null when it finishes, whichever request that field holds by then. A hint derived from the fields could vanish while the second request is still outstanding. A counter, raised once per wait and lowered once per wait, gives the right answer for any overlap, including one blueprint and one house model. I am not changing how overlapping requests share their fields; that is a separate question.

The suffix must never become part of the remembered title. So I keep the plain text in its own field and compose the shown text from it. When the first wait begins I take the plain text from `m_Title` itself, because the view may be showing text that never came through `SetTitle`, for example a default from the prefab. When a second wait begins the counter is already above zero, so the text is not captured again and the suffix cannot double up. `SetTitle` records the new plain title and then shows it with or without the suffix, so a title arriving mid-wait survives.

Suppose the bar shows "Kitchen" and a blueprint is opened. Today it reads "Kitchen" throughout. With the change it reads "Kitchen (加载中...)" while the counter is 1 and "Kitchen" again once it is 0. If a caller sets "Bathroom" during the wait, the present code shows "Bathroom" at once; the new code shows "Bathroom (加载中...)" and settles on "Bathroom" when the reply comes. With two overlapping opens the counter goes 1, 2, 1, 0, and the suffix stays until the last step.

Where the counter moves matters. I raise it after `PostRequest` returns, so an exception while posting cannot leave the hint stuck. I lower it straight after the yield, before the data handler, so an error in the handler cannot do so either. It also means the normal title is back before the handler reports or starts anything. The hint therefore covers the details request only; any file download that follows is a later stage with its own completion path, and I leave it alone.

The coroutine can probably finish after the view has been destroyed, since it is started on another component. The helpers that the coroutines call therefore check `m_Title` before using it, and the count is kept correct regardless. `SetTitle` still writes to `m_Title` without a check, as it does now. `GlobalJSFunctions` calls `SetTitle` with a title and then sets the operation panel's visibility; that call compiles unchanged and, with nothing pending, gets exactly the text it passes.

A test should pin down the title before, during and after one wait for each kind of item, a `SetTitle` in the middle of a wait, and two overlapping waits ending one after the other. A failed request deserves a case as well, because the title has to recover whatever state the reply is in.

@@ -91,6 +91,20 @@
         /// </summary>
         StateCallBackFunc m_funRequestHouseFile = null;
 
+        /// <summary>
+        /// Appended to the title while at least one details request is outstanding.
+        /// </summary>
+        private const string PendingTitleSuffix = " (加载中...)";
+        /// <summary>
+        /// The title without the suffix; valid once SetTitle was called or a wait has begun.
+        /// </summary>
+        private string m_strPlainTitle = null;
+        /// <summary>
+        /// Counts waits instead of testing the request fields, because a second open overwrites
+        /// the field of the first.
+        /// </summary>
+        private int m_intPendingDetails = 0;
+
         public override string WebName
         {
             get
@@ -199,9 +213,11 @@
         {
             object[] param = new object[] { TSingleton<URLconfig>.Instance().BluePrintDetailsUrl, guid };
             m_reqBluePrintDetails = MyBluePrintDetailsRequest.PostRequest(param);
+            BeginDetailsWait();
             // Suspends until the network operation completes; only then is the request state
             // meaningful.
             yield return new AsyncNetOp(m_reqBluePrintDetails);
+            EndDetailsWait();
             // The handler reads m_reqBluePrintDetails, so the field is cleared only after it
             // returns.
             RequestBluePrintDetailsData();
@@ -300,7 +316,9 @@
             // back from it afterwards.
             object[] param = new object[] { TSingleton<URLconfig>.Instance().HouseModelDetailsUrl, guid, m_DesignNavModel };
             m_reqHouseModelDetails = HouseModelDetailsRequest.PostRequest(param);
+            BeginDetailsWait();
             yield return new AsyncNetOp(m_reqHouseModelDetails);
+            EndDetailsWait();
             RequestHouseModelDetailsData();
             m_reqHouseModelDetails = null;
         }
@@ -446,8 +464,36 @@
 
         public void SetTitle(string title)
         {
-            // Sets the title bar text.
-            m_Title.text = title;
+            // Sets the title bar text; the loading suffix is kept while details are pending.
+            m_strPlainTitle = title;
+            m_Title.text = GetShownTitle();
+        }
+
+        private void BeginDetailsWait()
+        {
+            // Only the first wait captures the text; later ones would capture the suffix too.
+            if (m_intPendingDetails == 0 && m_Title != null)
+                m_strPlainTitle = m_Title.text;
+            m_intPendingDetails++;
+            RefreshTitle();
+        }
+
+        private void EndDetailsWait()
+        {
+            m_intPendingDetails--;
+            RefreshTitle();
+        }
+
+        private void RefreshTitle()
+        {
+            // The coroutines run on SystemManager, so they can outlive this view's title.
+            if (m_Title != null)
+                m_Title.text = GetShownTitle();
+        }
+
+        private string GetShownTitle()
+        {
+            return m_intPendingDetails > 0 ? m_strPlainTitle + PendingTitleSuffix : m_strPlainTitle;
         }
 
         public void SetOperationPanelVisible(bool bVisible)
